A workout overview can say which interval is running at a given time, but not how much of it is left. Callers wanting an interval countdown must add up durations themselves. Offer the remaining time directly, sensible before the start and after the end too.

The time lookups on this class walk the intervals and add up each Duration, and what comes out is a segment or its position. That answers which interval is running but not how far along it is. With durations 60, 120 and 30, a caller asking about time 90 learns that the second interval is running, and must then work out that it starts at 60 and that 90 of its 120 remain. Any countdown would have to repeat that sum.

I want the answer to sit beside the existing lookups and rest on them. GetIntervalRemainingTime takes the index from GetIntervalIndex and the start from GetSegmentStartTime, so it cannot disagree with the other lookups about which interval is current. A second loop of its own could drift from them on boundary handling. An empty workout also needs nothing extra, since the time lookups already require at least one interval and throw otherwise.

The edges need care because out-of-range times still map to an interval. Time 300 lands on the last one, which starts at 180 and lasts 30, so plain subtraction gives -90; the lower bound makes that 0. Time -5 lands on the first, where subtraction gives 65 for an interval of 60; the upper bound makes that 60. The lower bound also absorbs a tiny negative result if rounding in the summed durations puts a time marginally past the computed end.

At a shared boundary the finishing interval is still current, so time 60 gives 0, and the full count of the next interval only begins just after it. That follows the existing rule, and I state it in the method's comment because a countdown display would notice it. A test should pin 90 giving 90, 60 giving 0, -5 giving 60, 300 giving 0, and the exception for a workout without intervals. The overview at the top of the file describes what a time maps to, so it should mention the remaining time as well.

@@ -2,9 +2,9 @@
  * Holds one workout's summary data built from the response contract: identity, type, score, coins,
  * tags, partner, recommended route and the ordered list of intervals. Time lookups walk that list
  * and add up each segment's Duration in turn, so a time maps to the segment running at that
- * moment. Those lookups first require at least one interval and throw otherwise. DeepCopy and the
- * protected copy constructor give a copy whose intervals can be changed without touching the
- * source.
+ * moment and to the time left in it. Those lookups first require at least one interval and throw
+ * otherwise. DeepCopy and the protected copy constructor give a copy whose intervals can be
+ * changed without touching the source.
  */
 using System;
 using System.Collections.Generic;
@@ -184,6 +184,20 @@
             return Intervals.Count - 1;
         }
         
+        /// <summary>
+        /// Time left in the interval running at the given time. At the exact end of an interval
+        /// this is zero, because that interval still counts as the running one.
+        /// </summary>
+        public double GetIntervalRemainingTime(double time)
+        {
+            var index = GetIntervalIndex(time);
+            var duration = Intervals[index].Duration;
+            var elapsed = time - GetSegmentStartTime(index);
+            // Negative times map to the first interval and times past the total to the last, so
+            // the result is kept between zero and the interval's duration.
+            return Math.Max(0, Math.Min(duration, duration - elapsed));
+        }
+
         public WorkoutSegment GetMaximumInterval(Func<WorkoutSegment, float> valueFunc)
         {
             // Delegates to the list extension with the given metric, for example s =>
